The transfer test's name promises that the next season starts at the new club. It never shows that. The club it expects is left unsigned, and the offer it signs comes from my own club, 45, so season 2 is only checked for a career that stays where it was. A career that actually moves has no coverage: sign the offer of the club I set as expected, read the season's mail, and find season 2 at that club on the signed salary. The steps that set the expected club and start the next season should be shared, not copied.

The long transfer test walks a whole transfer window. It opens the transfers on a finished season, sets a club of my division as expected, and looks at the first three offers through the more view. It negotiates the second and third, goes back to the accepted one, signs it, reads the season's mail and advances. The offer it accepts is `own`, found by `p.team == 45`, and it checks afterwards that `vo.nextContract.team` is 45 and that season 2 has `vo.myTeam` equal to 45. So the only transfer the suite proves is a club re-signing its own player. Setting the expected club is checked, and so is that club's offer moving to the front of `Offers()`. Nothing checks that signing it moves the career.

That is the gap I want to close. The interesting path is the one where `myTeam` changes. Nothing today would catch a bug where a contract signed with another club updates `nextContract` but the season roll-over still keeps the old `myTeam`. The same goes for a bug where it keeps the old salary, or fails to clear the other offers.

The new case follows the first test closely. `AtTheTransfers()` opens the window. The wished club is set exactly as before. Then the first offer row is opened with `ContractRenderWithOrder.onClickRender`. Because the wished club's offer is first in the list, the detail view shows that club's `pvo`. I assert that up front, comparing `pvo.team` with the wished id, so a later failure cannot be blamed on the wrong offer. Then I negotiate up to that offer's own `maxSalary - contract.salary`. The first test shows this asking amount gets "Offer accepted!" and turns the status text to "Accepted". I then sign, check `nextContract` carries the wished club and `maxSalary`, and start season 2. The final checks are `vo.season` equal to 2, `vo.myTeam` equal to the wished id, `vo.myContract.salary` equal to the offer's `maxSalary`, the hub open, `nextContract` null and `pendingContracts` empty.

One assumption stands out: that asking exactly `maxSalary` is accepted by any club, not just my own. The existing test shows it only for club 45. It also shows that asking 99 above another club's offer gets a counter-offer and not an acceptance. That fits a rule where the limit is the offer's own `maxSalary`, which probably applies to every pending contract the same way. Asking exactly the allowed maximum is the natural way to get a deterministic yes.

Negotiating needs more than one open offer. The separate test that closes all offers but the first shows the alert "You need more than one open offer to negotiate." In the new case every offer is still open, and the other test asserts `Offers().Count > 2` at this point of the same career. So the negotiating view will open.

The steps around the transfer are long, and copying them would be the wrong shape. Setting the expected club takes a dozen lines: the club list of "10015_3" without 45, the index of the first club without an offer, the run through `ContractListView.onSet`, `TextRender#2` and `TeamRenderWithStar#wish`, and the two assertions on `expectTeams` and the first offer. I move these into a helper that takes the `LeagueStatusVO` and returns the wished club's id. The note about the index doubling as the row index moves with it, since that is where the reliance lives. The first test keeps its comment and calls the helper. The new test uses the returned id.

Signing is the pair `ContractDetailView.onOk` then `Alert.onOk`, followed by the check that the hub is back and the more view gone. Both tests need exactly that, so it becomes a small helper too. In the first test the `ContractMoreView.onPrev` step that returns to the accepted offer has to happen before signing. It stays as its own `Run` right before the call, and that test keeps its own check of `nextContract`.

Starting the next season has the most steps. The first try at `onNextMatch` raises "You have unread mail. Read it now?", then the inbox opens and every `MailRender#i` is clicked. After that comes `MailView.onBack`, a second `onNextMatch`, and an `Alert.onOk` with 100 frames. I keep the unread-mail assertion inside the helper, because both callers reach it from the same state: a skipped season with its mails unread. I also add one sharper check inside it, that every mail in `vo.mails` has `readed` set before the second try. The inbox test already reads that flag on saved data. Here it makes sure the loop over the renders really opened each mail. The check runs only after the loop, so it adds a condition without loosening anything.

An example with the present lines: with the wished club at index `wish` of `clubs`, the first test's end state is season 2, team 45, salary `own.maxSalary`. The wished club's offer row is opened only as the first of three, and that club never becomes `myTeam`. With the new case, if the wished club's offer has salary S and maxSalary M, the negotiation asks M − S, the answer is "Offer accepted!", and `nextContract` is (wished, M). After the roll-over the tuple (season, myTeam, salary) must be (2, wished, M). A roll-over that ignored the signed club would show (2, 45, …) and fail.

Each test builds its own career through `Career.New` inside `AtTheTransfers`, so the two transfer cases do not share state. The wished id is whatever the helper finds, not a hard-coded team, so the case does not depend on which clubs happened to offer. If every club of the division already offered, `FindIndex` would return −1. The helper behaves exactly as the inline code did there, so that limit is not new.

For the first test I keep every check it makes now. The same assertions on `expectTeams`, the first offer, the unread prompt, `nextContract` and season 2 at club 45 all still run, some now inside the helpers. Its name stays, and the new test gives that name a case that really moves clubs. The other tests and the `Text`, `Offers`, `AtTheTransfers` and `Negotiate` helpers stay as they are.

The new case reuses `Negotiate` unchanged. It closes the negotiating view afterwards, so the detail view is showing when signing starts, just as in the first test. The status text check on `Panel/Scaler/status` confirms the detail view holds the accepted offer before `onOk`.

@@ -46,22 +46,50 @@
 		return answer;
 	}
 
-	[Fact]
-	public void TheSeasonsOffersAreNegotiatedAndSignedAndTheNextSeasonStartsAtTheNewClub()
-	{
-		var vo = AtTheTransfers();
-		// My own club always offers.
-		Assert.Equal(45, Offers()[0]);
-
-		// a club of my division that made no offer is set as expected: it offers, first in the list
+	// the first club of my division that made no offer is set as expected, from the transfers; its id
+	static int ExpectAClub(LeagueStatusVO vo)
+	{
 		var clubs = StatisticsUtil.getTeamList("10015_3").Where(t => t.id != 45).ToList();
 		// The index into clubs doubles as the row index in the team list. This relies on the rows
 		// keeping that order with my club left out.
 		int wish = clubs.FindIndex(t => !Offers().Contains(t.id));
 		Run("call ContractListView.onSet", "frames 5", "call TextRender#2.onClickRender", "frames 5",
 			"call TeamRenderWithStar#" + wish + ".onClickRender", "frames 5", "call Alert.onOk", "frames 70");
+		// It offers, first in the list.
 		Assert.Equal(new[] { clubs[wish].id }, vo.expectTeams);
 		Assert.Equal(clubs[wish].id, Offers()[0]);
+		return clubs[wish].id;
+	}
+
+	// the offer shown in the detail view signed; back on the hub
+	static void Sign()
+	{
+		Run("call ContractDetailView.onOk", "frames 5", "call Alert.onOk", "frames 70");
+		Assert.True(LeagueMainView.instance != null && ContractMoreView.instance == null);
+	}
+
+	// the hub's next season, after the season's mails are read
+	static void StartNextSeason(LeagueStatusVO vo)
+	{
+		Run("call LeagueMainView.onNextMatch", "frames 5");
+		// Advancing is blocked while mail is unread. Every mail is opened before the second try.
+		Assert.Equal("You have unread mail. Read it now?", Text(Alert.instance, "Panel/Text"));
+		Run("call Alert.onOk", "frames 70");
+		for (int i = 0; i < vo.mails.Count; i++)
+			Run("call MailRender#" + i + ".onClickRender");
+		Assert.True(vo.mails.All(m => m.readed));
+		Run("call MailView.onBack", "frames 70", "call LeagueMainView.onNextMatch", "frames 5", "call Alert.onOk", "frames 100");
+	}
+
+	[Fact]
+	public void TheSeasonsOffersAreNegotiatedAndSignedAndTheNextSeasonStartsAtTheNewClub()
+	{
+		var vo = AtTheTransfers();
+		// My own club always offers.
+		Assert.Equal(45, Offers()[0]);
+
+		// a club of my division that made no offer is set as expected: it offers, first in the list
+		ExpectAClub(vo);
 
 		// the first offer, then the next one through the more view
 		Run("call ContractRenderWithOrder.onClickRender", "frames 70", "call ContractMoreView.onNext", "frames 70");
@@ -80,18 +108,35 @@
 		Assert.True(other.closed && !Object.FindObjectOfType<ContractDetailView>().transform.Find("Panel/Scaler/bottom/negoBtn").gameObject.activeSelf);
 
 		// back to the accepted offer, signed; the hub's next season, after the season's mails are read
-		Run("call ContractMoreView.onPrev", "frames 70", "call ContractDetailView.onOk", "frames 5", "call Alert.onOk", "frames 70");
-		Assert.True(LeagueMainView.instance != null && ContractMoreView.instance == null);
+		Run("call ContractMoreView.onPrev", "frames 70");
+		Sign();
 		Assert.Equal((45, own.maxSalary), (vo.nextContract.team, vo.nextContract.contract.salary));
-		Run("call LeagueMainView.onNextMatch", "frames 5");
-		// Advancing is blocked while mail is unread. Every mail is opened before the second try.
-		Assert.Equal("You have unread mail. Read it now?", Text(Alert.instance, "Panel/Text"));
-		Run("call Alert.onOk", "frames 70");
-		for (int i = 0; i < vo.mails.Count; i++)
-			Run("call MailRender#" + i + ".onClickRender");
-		Run("call MailView.onBack", "frames 70", "call LeagueMainView.onNextMatch", "frames 5", "call Alert.onOk", "frames 100");
+		StartNextSeason(vo);
 		// Season 2 at my club, at the negotiated salary. The offers are cleared.
 		Assert.Equal((2, 45, own.maxSalary), (vo.season, vo.myTeam, vo.myContract.salary));
+		Assert.True(LeagueMainView.instance != null && vo.nextContract == null && vo.pendingContracts.Count == 0);
+	}
+
+	[Fact]
+	public void SigningTheExpectedClubsOfferStartsTheNextSeasonThere()
+	{
+		var vo = AtTheTransfers();
+		int wished = ExpectAClub(vo);
+
+		// the first offer is the wished club's; asked up to its maxSalary it is accepted
+		Run("call ContractRenderWithOrder.onClickRender", "frames 70");
+		var offer = Object.FindObjectOfType<ContractDetailView>().pvo;
+		Assert.Equal(wished, offer.team);
+		Assert.Equal("Offer accepted!", Negotiate(offer.maxSalary - offer.contract.salary));
+		Assert.Equal("Accepted", Text(Object.FindObjectOfType<ContractDetailView>(), "Panel/Scaler/status"));
+
+		// signed, the next contract is the wished club's at the negotiated salary
+		Sign();
+		Assert.Equal((wished, offer.maxSalary), (vo.nextContract.team, vo.nextContract.contract.salary));
+
+		// Season 2 at the wished club, at the negotiated salary. The offers are cleared.
+		StartNextSeason(vo);
+		Assert.Equal((2, wished, offer.maxSalary), (vo.season, vo.myTeam, vo.myContract.salary));
 		Assert.True(LeagueMainView.instance != null && vo.nextContract == null && vo.pendingContracts.Count == 0);
 	}
 
